When we build a JavaScript call from a function name and arguments, every argument but the last gets single quotes and the last goes in bare. A function whose only or final argument is plain text can therefore be called only if the caller adds the quotes by hand, and a number or object can never be passed in an earlier position as anything but a string. Let the caller choose whether all arguments, none, or all but the last are quoted. Existing calls must keep producing exactly the script they produce today.

The summary on `EvaluateJavascript` states the rule plainly: every argument but the last is wrapped in single quotes with a trailing comma, and the last is appended bare. The loop bears this out. The test `argsCollectionCount - 1 != i` sends each earlier argument through an append that puts both quotes and the comma around it, while the final one goes to the other branch. Position alone decides how a value is written, and nothing in the signature lets a caller say otherwise.

That rule suits one shape of function, the kind that takes some strings followed by a number or a JSON payload. It fits two other ordinary shapes badly. If the last argument is text, it reaches the page as a bare word. With the name `show` and the single argument `home`, the script is `show(home);`, which asks the page for a variable called `home` and does not pass the string. The caller has to know this and hand over `'home'` with the quotes already in it.

The opposite case has no such way round. With the name `move` and the arguments `10` and `20`, the script is `move('10',20);`, so the function receives a string first and a number second. An object literal or `true` in an early position suffers the same way. A caller cannot undo quotes that the loop adds, so a function that takes two numbers is reachable only if it converts its own parameters or if the caller writes the whole script by hand.

I want a single setting for the whole call with three values: all but the last, all, and none. A plain boolean such as "quote the last one too" would solve `show` but leave `move` as it is. A flag for each argument would be the most exact, but it means a second array that has to stay in step with the first, and that is a lot of ceremony for a helper this small. The third value already covers any mixture, because a caller who chooses no quoting can write each argument as the JavaScript it wants.

Guessing from the text, for instance leaving anything that looks like a number bare, is tempting and wrong. An order code such as `0012` is text to its owner and a number to a guess, and the result would change with the data. The caller knows what the function expects, so the caller should say it. I put the setting last in the signature as an optional parameter with `AllButLast` as its default, so a call with the present three arguments still compiles and still follows the present rule.

In the loop, the comma and the quotes are tied together today in one string, and they have to come apart. A separator belongs between arguments whether or not they are quoted. I append it ahead of every argument except the first, and the branch then decides only between quoted and bare. The decision itself goes into a small private method, `IsQuoted`, which takes the setting and whether this is the last argument. Its default case is the present rule, so `AllButLast` needs no case of its own.

Tracing the example from the summary, `f` with `x` and `1` gives `f('x',1);` under the present lines. Under the new ones the first pass writes no comma and `'x'`, the second writes a comma and a bare `1`, and the default result is the same `f('x',1);`. With `All` the same input gives `f('x','1');`, and with `None` it gives `f(x,1);`. For the earlier cases, `show` with `home` becomes `show('home');` under `All`, and `move` with `10` and `20` becomes `move(10,20);` under `None`.

The edges are few. With no arguments the loop body never runs, so every setting gives `f();`. With one argument, that argument is also the last, so the default leaves it bare as now, and only `All` quotes it. A null element that is quoted comes out as `''`, since joining null to a string adds nothing; that already holds for earlier arguments and under `All` extends to the last. The text between the quotes goes in as given, as it does now. The summary and the note at the top both need to mention the choice, because the summary's fixed rule is true only of the default from here on.

A test should pin the exact script text handed to the web view. The most important case is the call without the new parameter, with zero, one, two and three arguments, because that is the promise to existing callers. Three arguments matter because they show that commas fall in both gaps and nowhere else. After that, the same two arguments under each of the three settings and a single argument under `All` are enough to fix the new behaviour. The script is built and run in one method, so such a test probably needs a substitute web view that records what it is given.

@@ -1,5 +1,6 @@
 /*
- * WebView helpers: one builds and runs a JavaScript call from a function name and arguments, and
+ * WebView helpers: one builds and runs a JavaScript call from a function name and arguments, with a
+ * choice of which arguments are quoted, and
  * the other enables loading of mixed http and https content, falling back to reflection on older
  * platforms.
  */
@@ -11,14 +12,31 @@
 
 namespace Renlaro.Eltaria.Mobile.Droid.Extensions
 {
+    /// <summary>
+    /// Which arguments of a built JavaScript call are wrapped in single quotes.
+    /// An argument that is not wrapped must already be valid JavaScript.
+    /// </summary>
+    public enum ScriptArgumentQuoting
+    {
+        /// <summary>Every argument but the last, as in f('x',1);.</summary>
+        AllButLast,
+
+        /// <summary>Every argument, as in f('x','1');.</summary>
+        All,
+
+        /// <summary>No argument, as in f(x,1);.</summary>
+        None
+    }
+
     public static class WebViewExtensions
     {
         /// <summary>
-        /// Builds name(args); every argument but the last is wrapped in single quotes with a
-        /// trailing comma, and the last is appended bare, so it must already be valid JavaScript.
-        /// For example, f with x and 1 gives f('x',1); and no arguments give f();.
+        /// Builds name(args); with the arguments separated by commas. By default every argument but
+        /// the last is wrapped in single quotes, and the last is appended bare, so it must already
+        /// be valid JavaScript. For example, f with x and 1 gives f('x',1); and no arguments give f();.
         /// </summary>
-        public static void EvaluateJavascript(this Android.Webkit.WebView webview, string scriptName, string[] arguments, Android.Webkit.IValueCallback resultCallback)
+        /// <param name="quoting">which arguments are wrapped in single quotes</param>
+        public static void EvaluateJavascript(this Android.Webkit.WebView webview, string scriptName, string[] arguments, Android.Webkit.IValueCallback resultCallback, ScriptArgumentQuoting quoting = ScriptArgumentQuoting.AllButLast)
         {
             var stringBuilder = new StringBuilder(scriptName);
             stringBuilder.Append("(");
@@ -27,9 +45,14 @@
 
             for (var i = 0; i < argsCollectionCount; i++)
             {
-                if (argsCollectionCount - 1 != i)
+                if (i > 0)
                 {
-                    stringBuilder.Append("'" + arguments[i] + "',");
+                    stringBuilder.Append(",");
+                }
+
+                if (IsQuoted(quoting, argsCollectionCount - 1 == i))
+                {
+                    stringBuilder.Append("'" + arguments[i] + "'");
                                     
                 }
                 else
@@ -42,6 +65,19 @@
 
             var script = stringBuilder.ToString();
             webview.EvaluateJavascript(script, resultCallback);
+        }
+
+        private static bool IsQuoted(ScriptArgumentQuoting quoting, bool isLastArgument)
+        {
+            switch (quoting)
+            {
+                case ScriptArgumentQuoting.All:
+                    return true;
+                case ScriptArgumentQuoting.None:
+                    return false;
+                default:
+                    return !isLastArgument;
+            }
         }
 
 		/// <summary>
